Awarding points to a tournament cup is all or nothing today: the only way to learn which ranks an award would pass, and which reward packs it would earn, is to store the points, which also fires analytics and the cup popup. A screen that wants to animate the bar rank by rank, or promise a pack beforehand, has to repeat the rank arithmetic itself.

Make it possible to ask what an award would do, including every rank filled on the way and the packs newly earned, with no side effects. The answer must always agree with a real award, whose behaviour stays unchanged.

The rank arithmetic lives inside AddPoints, written directly against the stored CupData. It adds the incoming amount to points and totalPoints, then loops while the rank is below 3 and the points cover the current requirement, subtracting the requirement and raising the rank each time. Apart from the entry's new points and rank, the only thing that survives from the loop is a receivedRank flag. Everything interesting about the route, meaning which bars filled and where each one started, is gone once the method moves on.

That is a poor fit for anything that wants to describe an award. The comment above the loop gives the example I keep in mind: requirements of 100, 200 and 300, a cup at rank 0 with 50 points, and 280 points added. The running amount goes to 330, then rank 1 with 230, then rank 2 with 30. A view that compares progress before and after sees a jump from 50 at rank 0 to 30 at rank 2 and has to work out for itself that two bars filled in between.

Nor can a caller simply try an award and look. The header says AddPoints fires analytics and the cup popup, and the additions go straight into the entry kept in the stored progress list. Adding points and then clearing the cup to undo it is no answer either, because clearing discards real progress.

So I want a read-only question, ForecastPoints, taking the same id and amount as AddPoints. It returns the progress before, the progress after, a list of steps in filling order, and the rewards the award would newly earn. Each step holds the rank already held while that bar fills, where the bar starts, where it stops, the requirement, and whether the rank is completed.

The main risk is two versions of the arithmetic drifting apart. A forecast with its own loop would be right on the day it is written and wrong after the first adjustment to promotion. I therefore move the loop into ApplyPoints, which changes whatever CupData it is given and returns the steps. AddPoints hands it the stored entry and ignores the steps; the forecast hands it a throwaway entry filled from the stored one.

The alternative the code suggests is to have AddPoints return the steps. That helps a screen that animates afterwards, but not one that wants to say in advance what an award brings, and by then the popup may already be queued. It would also change the signature of a method that the test popup and the cup source already call with an id and a count. Leaving AddPoints as a void method keeps those calls exactly as they are.

Working on a copy needs points, totalPoints and rank, and nothing else, because ApplyPoints reads no other field apart from what it takes from the cup item. I leave rewardsReceived out deliberately: the forecast reports rewards earned by these points, not ones already waiting to be claimed. A cup with no stored entry needs no special path, since a fresh CupData with just the id is also what AddPoints starts from in that case, and the throwaway one is never put in the list.

The progress after the award should be what GetCupProgress would report once the points are stored. GetCupProgress looks up its data by id, so it cannot describe a copy. I split it so that the lookup stays in the public method and the conversion sits in CreateProgress, which takes the data and the item. The full bar at the cap then comes out the same way for a forecast as for a stored cup, and the existing method still passes on a missing entry as it does now.

The cap also needs one home. GetCupProgress has a local maxRank of 3 and AddPoints has its own constant of 3, and the forecast depends on both the conversion and the arithmetic agreeing about it. A single private MAX_RANK serves both. I keep the remark that it matches CupSettings.MAX_RANK rather than referring to that member directly, because whether it is accessible from here still has to be checked.

For the worked example, the present lines leave the entry at rank 2 with 30 points and say only that a rank was received. The new AddPoints leaves the same numbers, and receivedRank is true because the rank rose from 0. The forecast for the same input returns three steps: rank 0 from 50 to 100 of 100, rank 1 from 0 to 200 of 200, both completing, and rank 2 from 0 to 30 of 300, not completing. Its rewards are ranks 1 and 2, and the stored entry still says rank 0 with 50 points.

The second input I care about crosses the cap. A cup at rank 2 with 250 points receives 100: both the old and the new loop make 350, subtract 300, and stop at rank 3 with 50 left over. The forecast gives one completing step, from 250 to 300, and one reward for rank 3. The leftover 50 makes no step, because the bar is reported full at the cap and there is nothing further to animate. An award to a cup already at rank 3 gives no steps at all, though its total still rises.

Some smaller cases follow from the same rules. Hitting a requirement exactly produces the completing step and no empty one behind it, since the next bar starts and ends at 0. A zero award normally yields no steps. A negative amount, which the present arithmetic accepts without taking ranks away, shows as one step running backwards below the cap. If a requirement is lowered so that stored points already exceed it, the first step starts above its end; I leave that as it is because the starting value is the true stored one.

Rewards use the convention that CupReward documents: rank is 1-based and the pack comes from ranks[rank - 1]. GetNextCupReward builds such an object from a zero-based index, and the forecast needs the same thing for each completed step, whose rank is that index. A small CreateReward keeps the offset in one place, so a promised pack and the one later handed out for that rank come from the same lookup.

Tests should pin agreement above all: for a range of starting points and amounts, take a forecast, call AddPoints with the same arguments, and compare the forecast's final progress with GetCupProgress. Beyond that they should cover the two inputs above step by step, an exact hit, a cup with no entry, and a cup at the cap. One test should check that a forecast leaves points, totalPoints, rank and the number of stored cups alone. The header comment also has to change, because it says the cap is repeated in two methods.

@@ -4,7 +4,8 @@
  * accumulates points, promotes ranks, and fires analytics and the cup popup. GetNextCupReward and
  * ReceiveReward hand out pending rewards one at a time by advancing rewardsReceived.
  * GetCupProgress and GetCupProgressBeforeRewardReceive turn stored data into CupProgress for
- * display. The rank cap of 3 is repeated as a local constant in two methods.
+ * display. ForecastPoints reports what AddPoints would do with the same points, without storing
+ * anything; both run the same arithmetic in ApplyPoints. The rank cap of 3 is MAX_RANK.
  */
 using Assets.Scripts.Core;
 using System.Collections.Generic;
@@ -22,8 +23,38 @@
         public ProductsPack pack;
     }
 
+    /// <summary>
+    /// One filling of the bar inside a single rank. rank counts the ranks already held while the
+    /// bar fills, as in CupProgress, so completing the step earns rank + 1.
+    /// </summary>
+    public class CupPointsStep
+    {
+        public int rank;
+        public int fromPoints;
+        public int toPoints;
+        public int requiredPoints;
+        public bool completesRank;
+    }
+
+    /// <summary>
+    /// What adding points to a cup would do. steps are in filling order, and rewards holds only
+    /// those earned by these points, not ones that were already pending.
+    /// </summary>
+    public class CupPointsForecast
+    {
+        public string cupId;
+        public int pointsToAdd;
+        public CupProgress before;
+        public CupProgress after;
+        public List<CupPointsStep> steps;
+        public List<CupReward> rewards;
+    }
+
     public class CupController
     {
+        // Same value as CupSettings.MAX_RANK.
+        private const int MAX_RANK = 3;
+
         private CupSettings _settings;
 
         public CupController(CupSettings settings)
@@ -61,22 +92,27 @@
 
         public CupProgress GetCupProgress(string id)
         {
-            // Same value as CupSettings.MAX_RANK.
-            int maxRank = 3;
-            var cupData = GetCupDataById(id);
-            var cupItem = GetCupItemById(id);
+            return CreateProgress(GetCupDataById(id), GetCupItemById(id));
+        }
+
+        /// <summary>
+        /// Turns cup data into display values. cupData may be a stored entry, a forecast's copy, or
+        /// null for a cup that has not been started.
+        /// </summary>
+        private CupProgress CreateProgress(CupData cupData, CupItem cupItem)
+        {
 
             // At the cap, the bar is full using the last rank's requirement, ranks[2]; leftover
             // points are not shown.
-            if (cupData != null && cupData.rank >= maxRank)
-            {
-                int requiredPoints = cupItem.ranks[maxRank - 1].requiredPoints;
+            if (cupData != null && cupData.rank >= MAX_RANK)
+            {
+                int requiredPoints = cupItem.ranks[MAX_RANK - 1].requiredPoints;
 
                 return new CupProgress
                 {
                     collectedPoints = requiredPoints,
                     requiredPoints = requiredPoints,
-                    rank = maxRank,
+                    rank = MAX_RANK,
                     totalPoints = cupData.totalPoints
                 };
             }
@@ -115,16 +151,8 @@
 
                 if (cupData.rank > cupData.rewardsReceived)
                 {
-                    int rewardIndex = cupData.rewardsReceived;
                     var cupItem = GetCupItemById(cupData.id);
-                    ProductsPack pack = cupItem.ranks[rewardIndex].pack;
-
-                    return new CupReward
-                    {
-                        cupId = cupData.id,
-                        rank = rewardIndex + 1,
-                        pack = pack
-                    };
+                    return CreateReward(cupData.id, cupItem, cupData.rewardsReceived);
                 }
             }
 
@@ -154,6 +182,51 @@
             return cupData == null ? 0 : cupData.totalPoints;
         }
 
+        /// <summary>
+        /// Reports what AddPoints would do with the same arguments, without storing points, firing
+        /// analytics or opening the popup. For example, with requirements 100/200/300 at rank 0
+        /// with 50 points, 280 points give the steps 50-100, 0-200 and 0-30, and the rewards of
+        /// ranks 1 and 2.
+        /// </summary>
+        public CupPointsForecast ForecastPoints(string id, int pointsToAdd)
+        {
+            var storedData = GetCupDataById(id);
+            var cupItem = GetCupItemById(id);
+
+            // The points go to a copy that never enters the stored list. rewardsReceived is left
+            // out because rewards that are already pending are not part of the forecast.
+            var cupData = new CupData { id = id };
+
+            if (storedData != null)
+            {
+                cupData.points = storedData.points;
+                cupData.totalPoints = storedData.totalPoints;
+                cupData.rank = storedData.rank;
+            }
+
+            var before = CreateProgress(cupData, cupItem);
+            var steps = ApplyPoints(cupData, cupItem, pointsToAdd);
+            var rewards = new List<CupReward>();
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].completesRank)
+                {
+                    rewards.Add(CreateReward(id, cupItem, steps[i].rank));
+                }
+            }
+
+            return new CupPointsForecast
+            {
+                cupId = id,
+                pointsToAdd = pointsToAdd,
+                before = before,
+                after = CreateProgress(cupData, cupItem),
+                steps = steps,
+                rewards = rewards
+            };
+        }
+
         public void AddPoints(string id, int pointsToAdd)
         {
             var cupData = GetCupDataById(id);
@@ -169,90 +242,137 @@
 
             // Evaluated before adding, so it is true only when the lifetime total was still zero.
             bool receivedFirstPoints = cupData.totalPoints == 0 && pointsToAdd > 0;
+            int previousRank = cupData.rank;
+            ApplyPoints(cupData, cupItem, pointsToAdd);
+            bool receivedRank = cupData.rank > previousRank;
+
+            if (receivedFirstPoints)
+            {
+                TrackFirstPointsReceived(id);
+            }
+
+            if (receivedRank)
+            {
+                TrackNewRankReceived(id);
+            }
+
+            // The popup opens once even when both events happen in one call.
+            if (receivedFirstPoints || receivedRank)
+            {
+                OpenTournamentCupPopup();
+            }
+        }
+
+        public List<string> GetIds()
+        {
+            var ids = new List<string>();
+
+            // Ids follow settings order, which the cup popup uses to assign cups to slots.
+            for (int i = 0; i < _settings.items.Count; i++)
+            {
+                ids.Add(_settings.items[i].id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns null when no item has this id.
+        /// </summary>
+        public CupItem GetCupItemById(string id)
+        {
+            return _settings.items.Find(x => x.id == id);
+        }
+
+        private void TrackFirstPointsReceived(string cupId)
+        {
+            // Each tracker reports progress after the change has been applied.
+            var cupProgress = GetCupProgress(cupId);
+            var dto = new DTOTrackProfile("Cup_received", cupId, cupProgress);
+
+            MonoSingleton<AnalyticsController>.Instance.Call<IProfileHandler>(x => x.TrackProfile(dto));
+        }
+
+        private void TrackNewRankReceived(string cupId)
+        {
+            var cupProgress = GetCupProgress(cupId);
+            var dto = new DTOTrackProfile("Cup_upgrade", cupId, cupProgress);
+
+            MonoSingleton<AnalyticsController>.Instance.Call<IProfileHandler>(x => x.TrackProfile(dto));
+        }
+
+        private void TrackRewardReceived(string cupId)
+        {
+            var cupProgress = GetCupProgress(cupId);
+            var dto = new DTOTrackProfile("Reward_received", cupId, cupProgress);
+
+            MonoSingleton<AnalyticsController>.Instance.Call<IProfileHandler>(x => x.TrackProfile(dto));
+        }
+
+        private void OpenTournamentCupPopup()
+        {
+            var popup = MonoSingleton<UIMainController>.Instance.GetWindow<UITournamentCupPopup>("TournamentCupPopup");
+            popup.OpenWindowInQueue();
+        }
+
+        /// <summary>
+        /// Adds points to the given data, promotes its rank, and returns each filling of the bar on
+        /// the way. AddPoints passes the stored entry and ForecastPoints a copy.
+        /// </summary>
+        private List<CupPointsStep> ApplyPoints(CupData cupData, CupItem cupItem, int pointsToAdd)
+        {
+            var steps = new List<CupPointsStep>();
+            int fromPoints = cupData.points;
+
             // points holds the remainder inside the current rank; totalPoints is the lifetime sum.
             cupData.points += pointsToAdd;
             cupData.totalPoints += pointsToAdd;
-            bool receivedRank = false;
-
-            const int maxRank = 3;
 
             // Overflow carries across ranks. With requirements 100/200/300 at rank 0 with 50
             // points, adding 280 gives 330, then rank 1 with 230, then rank 2 with 30. At rank 3,
             // points keep accumulating.
-            while (cupData.rank < maxRank && cupData.points >= cupItem.ranks[cupData.rank].requiredPoints)
-            {
-                cupData.points -= cupItem.ranks[cupData.rank].requiredPoints;
+            while (cupData.rank < MAX_RANK && cupData.points >= cupItem.ranks[cupData.rank].requiredPoints)
+            {
+                int requiredPoints = cupItem.ranks[cupData.rank].requiredPoints;
+
+                steps.Add(new CupPointsStep
+                {
+                    rank = cupData.rank,
+                    fromPoints = fromPoints,
+                    toPoints = requiredPoints,
+                    requiredPoints = requiredPoints,
+                    completesRank = true
+                });
+
+                cupData.points -= requiredPoints;
                 cupData.rank++;
-                receivedRank = true;
-            }
-
-            if (receivedFirstPoints)
-            {
-                TrackFirstPointsReceived(id);
-            }
-
-            if (receivedRank)
-            {
-                TrackNewRankReceived(id);
-            }
-
-            // The popup opens once even when both events happen in one call.
-            if (receivedFirstPoints || receivedRank)
-            {
-                OpenTournamentCupPopup();
-            }
-        }
-
-        public List<string> GetIds()
-        {
-            var ids = new List<string>();
-
-            // Ids follow settings order, which the cup popup uses to assign cups to slots.
-            for (int i = 0; i < _settings.items.Count; i++)
-            {
-                ids.Add(_settings.items[i].id);
-            }
-
-            return ids;
-        }
-
-        /// <summary>
-        /// Returns null when no item has this id.
-        /// </summary>
-        public CupItem GetCupItemById(string id)
-        {
-            return _settings.items.Find(x => x.id == id);
-        }
-
-        private void TrackFirstPointsReceived(string cupId)
-        {
-            // Each tracker reports progress after the change has been applied.
-            var cupProgress = GetCupProgress(cupId);
-            var dto = new DTOTrackProfile("Cup_received", cupId, cupProgress);
-
-            MonoSingleton<AnalyticsController>.Instance.Call<IProfileHandler>(x => x.TrackProfile(dto));
-        }
-
-        private void TrackNewRankReceived(string cupId)
-        {
-            var cupProgress = GetCupProgress(cupId);
-            var dto = new DTOTrackProfile("Cup_upgrade", cupId, cupProgress);
-
-            MonoSingleton<AnalyticsController>.Instance.Call<IProfileHandler>(x => x.TrackProfile(dto));
-        }
-
-        private void TrackRewardReceived(string cupId)
-        {
-            var cupProgress = GetCupProgress(cupId);
-            var dto = new DTOTrackProfile("Reward_received", cupId, cupProgress);
-
-            MonoSingleton<AnalyticsController>.Instance.Call<IProfileHandler>(x => x.TrackProfile(dto));
-        }
-
-        private void OpenTournamentCupPopup()
-        {
-            var popup = MonoSingleton<UIMainController>.Instance.GetWindow<UITournamentCupPopup>("TournamentCupPopup");
-            popup.OpenWindowInQueue();
+                // Every bar after the first one starts empty.
+                fromPoints = 0;
+            }
+
+            // The last bar is only partly filled. At the cap there is no further bar to move.
+            if (cupData.rank < MAX_RANK && cupData.points != fromPoints)
+            {
+                steps.Add(new CupPointsStep
+                {
+                    rank = cupData.rank,
+                    fromPoints = fromPoints,
+                    toPoints = cupData.points,
+                    requiredPoints = cupItem.ranks[cupData.rank].requiredPoints
+                });
+            }
+
+            return steps;
+        }
+
+        private CupReward CreateReward(string cupId, CupItem cupItem, int rewardIndex)
+        {
+            return new CupReward
+            {
+                cupId = cupId,
+                rank = rewardIndex + 1,
+                pack = cupItem.ranks[rewardIndex].pack
+            };
         }
 
         private CupData GetCupDataById(string id)
